Signal nodes added as context always land below the node they come from. The placement lookup receives a direction name but pays no attention to it, so diagrams with several kinds of signal relation stack everything at the bottom. Allow a placement direction to be chosen per direction name, keeping Bottom wherever nothing was chosen.

GetNodePlacementDirection takes a directionName, and its documentation says the answer is given for that name, yet the body is a single return of Direction.Bottom. Whatever name arrives, the result is the same, and nothing in the builder lets anyone alter it short of overriding the whole method. A diagram that reaches signal nodes through more than one relation therefore cannot spread them out.

I want the builder to remember a direction per name, and the placement method to consult that before falling back to Bottom. Parsing the name as a Direction value would be shorter, but the documentation speaks of a name found for the entity type in a map, so it is probably a relation name and not a word like Bottom; parsing would then never match, or match by accident. A single replaceable default would still treat all names alike. I keep the choices on the instance instead of in static state, so two builders with different needs do not disturb each other. The builder is probably created by the framework through its attribute, so the natural place to register choices is the constructor of a derived builder; how such a class gets picked up still has to be checked.

Take the name "Signals". Today it gives Bottom, and with nothing registered it still does. Once some other direction is registered for "Signals", that direction comes back, while "Inputs" with no registration keeps giving Bottom. Registering the same name twice leaves the later choice in force. Names are compared exactly, so "signals" does not pick up what was set for "Signals"; I document that, since guessing at case could merge names that are meant to differ.

Null needs care. A null directionName gives Bottom at present, but a dictionary lookup with a null key throws, so the lookup has to be skipped in that case. Registering under a null name is a caller's mistake, and the dictionary's own ArgumentNullException is a fitting answer. The class summary lists the exposed methods, so the new one belongs there too. Tests should pin down the unregistered name, the null name, a registered name, a second registration replacing the first, and two instances staying independent.

@@ -4,11 +4,26 @@
     /// Exposes the methods: [ <see cref="SignalNodeContextBuilder.FilterCandidates"/>, <see cref="SignalNodeContextBuilder.IsDuplicate"/>, 
     /// <see cref="SignalNodeContextBuilder.GetNodePlacementDirection"/>, <see cref="SignalNodeContextBuilder.GetEdgePlacementDirection"/>, 
     /// <see cref="SignalNodeContextBuilder.BuildNodeForContextEntityId"/>, <see cref="SignalNodeContextBuilder.BuildEdgeForSemanticElementId"/>, 
-    /// <see cref="SignalNodeContextBuilder.PerformanceHintReasons"/>, <see cref="SignalNodeContextBuilder.FindContextNodes"/>, <see cref="SignalNodeContextBuilder.FindContextEdges"/>].
+    /// <see cref="SignalNodeContextBuilder.PerformanceHintReasons"/>, <see cref="SignalNodeContextBuilder.FindContextNodes"/>, <see cref="SignalNodeContextBuilder.FindContextEdges"/>,
+    /// <see cref="SignalNodeContextBuilder.SetNodePlacementDirection"/>].
     /// </summary>
     [Ixtevo.RiaFramework.RiaDiagram.AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")]
     public class SignalNodeContextBuilder : Ixtevo.RiaFramework.RiaDiagram.DiagramNodeContextBuilder<Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.SignalNodeSignalViewModel>
     {
+        private readonly System.Collections.Generic.Dictionary<string, Ixtevo.RiaFramework.RiaDiagram.Direction> nodePlacementDirections =
+            new System.Collections.Generic.Dictionary<string, Ixtevo.RiaFramework.RiaDiagram.Direction>();
+
+        /// <summary>
+        /// Chooses the direction where nodes found for the specified direction name are placed by this builder.
+        /// A later choice for the same name replaces the earlier one. Names without a choice are placed at the bottom.
+        /// </summary>
+        /// <param name="directionName">The direction name the choice applies to, compared exactly (case-sensitive)</param>
+        /// <param name="direction">The direction where the nodes will be placed</param>
+        public void SetNodePlacementDirection(string directionName, Ixtevo.RiaFramework.RiaDiagram.Direction direction)
+        {
+            this.nodePlacementDirections[directionName] = direction;
+        }
+
         /// <summary>
         /// Returns the direction where the node should be placed, for the specified direction name found for the
         /// respective entity type in ContextBuilderMap.
@@ -18,6 +33,12 @@
         /// <returns>The Ixtevo.RiaFramework.RiaDiagram.Direction where the node will be placed</returns>
         public override Ixtevo.RiaFramework.RiaDiagram.Direction GetNodePlacementDirection(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, string directionName)
         {
+            Ixtevo.RiaFramework.RiaDiagram.Direction direction;
+            if (directionName != null && this.nodePlacementDirections.TryGetValue(directionName, out direction))
+            {
+                return direction;
+            }
+
             return Ixtevo.RiaFramework.RiaDiagram.Direction.Bottom;
         }
 
